The CSV export of a report does not carry the same data as the Excel one. It takes only the first DataSet, so a report that splits its result loses the rest without a word. A value containing a semicolon, a quote or a line break spoils the columns of its row. With nothing to export it fails with an exception, while Excel shows a warning.

CSV should include the data table of every DataSet that has one, repeating the header only when the columns change, keep each value in its column, and give the Excel warning when there is no data. Files with ordinary values from a single DataSet must stay as they are.

Both export routes start from DajDaneExportu, and its own description says it may be used to split the result into several DataSets. The Excel methods honour that by passing listaDS.ToArray() on. The CSV route takes element 0 of the list, reads Tables[1] from it and never looks at the rest. A report that splits its data therefore gets a CSV file that looks complete and is not, which is worse than an error because nobody is told.

The second weakness is how a row becomes text. DajDaneDoEksportu builds a pattern such as "{0};{1};{2};" and DajLinieEksportu feeds the row's ItemArray through string.Format. Nothing looks at the values, so a semicolon inside a product name is indistinguishable from the separator. The header has the same problem, since column names are appended raw and then trimmed of semicolons at the end.

The third is the empty case. ExportToXls and ExportToXlsx test the list for null and show a warning. The CSV route indexes the result straight away, so a null list, an empty list or a first DataSet with fewer than two tables ends in an exception. These three belong together: the aim is that CSV becomes a faithful rendering of the data the report hands over, and each of them breaks that in its own way.

For the first point I collect the tables before any text is made. DajTabeleDoEksportu walks the whole list and takes table index 1 of every DataSet that has one. Keeping index 1 matters, because it is where the CSV data comes from today and I have no reason to reinterpret what the derived forms put in the other tables. A DataSet without that table is passed over. When it is a later one, that matches today, where later ones are ignored and the export still succeeds; throwing there would turn a working export into a failing one.

Several tables then have to fit into one file. I considered one file per DataSet, but that would mean several path prompts or invented file names for what the user sees as a single export. A split done only to keep parts small should read as one continuous table, so consecutive tables with the same column names in the same order share one header. When the columns differ, I write an empty line and a new header, because rows under a wrong header would mislead. The comparison is always with the table directly before, so an A, B, A sequence gets three headers, which is correct for reading from top to bottom.

For the second point I use the usual CSV convention: a value containing the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and quotes inside it are doubled. Replacing semicolons with some other character would be shorter, but it alters the data. Quoting every value would be simpler too, yet it would change every file the program produces, and something may already read those files.

A concrete case: columns Kod, Nazwa, Ilosc and a row with A1, "Śruba; M8" and 5. At present the header is Kod;Nazwa;Ilosc and string.Format yields A1;Śruba; M8;5; so M8 lands under Ilosc and the 5 is pushed out past the header. With the new code the middle value is wrapped and the formatted text is A1;"Śruba; M8";5; which a reader following the convention splits back correctly. An ordinary row with A1, Śruba and 5 gives A1;Śruba;5; both before and after.

A value with a quote but no semicolon also changes. Rura 1/2" is written bare today, and the result becomes "Rura 1/2""" with the inner quote doubled. That is intended, since a stray quote can make a spreadsheet swallow the following separators, but it is a visible difference for such values.

The trailing semicolon on data rows is an oddity: the header has none, every row does. I am tempted to even it out, but it is not what makes data go missing, and dropping it would alter every row in every file. So rows keep it and the header stays without one. The header no longer needs TrimEnd, because the separator is only put between names; a column name that itself ends in a semicolon therefore survives, quoted, instead of being cut.

Value formatting must not drift either. The pattern formats each value with the current culture and turns null and DBNull into empty text. I keep string.Format with "{0}" per value so that dates and decimals come out exactly as they do now. A decimal comma needs no quoting because the separator is a semicolon. The pattern itself disappears, as each field is now appended directly.

Formatowanie.DajTekst_RN is called on the finished line today, and I leave it there. Applying it to each value before quoting would be possible, but for ordinary rows the present order guarantees the same input and hence the same output. What it does to double quotes still has to be checked, since the quoted text now passes through it. Quoting on line breaks is safe either way: if they are still present the quotes are required, and if they are not the quotes are merely superfluous.

For the third point, the warning with its choice between ExportKomunikat and "Brak danych do exportu" is already written out twice, and CSV would make a third copy. I move it into PokazBrakDanych and let all three methods call it, with the same texts, caption, button and icon. In the CSV route it appears before the file is written or a path is asked for. A table that exists but has no rows is not treated as missing: it still produces its header, as it does now.

On the caller side, FmZestawienieZakupowWynik both overrides DajDaneExportu and calls ExportToCSV, so it is the one most likely to see longer files. ExportToCSV keeps its public signature and DajDaneExportu stays as it is, so derived forms need no change. The new helpers are private, which keeps them from clashing with members of those forms. The comments that tie the CSV path to the first DataSet, and the split to ExportToXls alone, have to be corrected as well.

A test should pin down the lines produced for a few small sets: one DataSet with plain values, giving the same text as before; two DataSets with equal columns, giving one header and all rows; two with different columns, giving an empty line and a second header. It should also cover values with a semicolon, a quote and a DBNull, a later DataSet holding only one table, and the null and empty lists, which must lead to the warning and no file. The helpers are private and the route ends in dialogs, so this is probably easiest to check through a small derived form.

@@ -2,9 +2,10 @@
  * Provides a base Windows Forms report window that holds export data and writes it to Excel (xls
  * or xlsx) or to a semicolon-separated CSV file. A derived form supplies the data by filling
  * ExportDane or by overriding DajDaneExportu. Both Excel methods pass that list to CLExport and
- * show a warning when it is null. The CSV path takes the second table of the first DataSet and
- * turns it into text lines. It then asks CLExport for a target path, writes the lines and reports
- * the outcome in a message box.
+ * show a warning when it is null. The CSV path takes the second table of every DataSet that has
+ * one and turns the tables into text lines, quoting values that would break the column layout; it
+ * shows the same warning when there is no such table. It then asks CLExport for a target path,
+ * writes the lines and reports the outcome in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         /// </summary>
         protected string NazwaPlikuDoEksportu = "";
 
+        /// <summary>
+        /// Numer tabeli z danymi do csv w każdym DataSet
+        /// </summary>
+        private const int TabelaDanychCSV = 1;
+        /// <summary>
+        /// Znak rozdzielający kolumny w pliku csv
+        /// </summary>
+        private const char SeparatorCSV = ';';
+        /// <summary>
+        /// Znaki, które wymagają ujęcia wartości w cudzysłów
+        /// </summary>
+        private static readonly char[] ZnakiSpecjalneCSV = new char[] { SeparatorCSV, '"', '\r', '\n' };
+
         #endregion
 
         #region Zmienne publiczne
@@ -47,7 +61,7 @@
 
         /// <summary>
         /// Default result of DajDaneExportu; each DataSet becomes one element of the array given to
-        /// the Excel exporter.
+        /// the Excel exporter, and the CSV export reads the second table of each.
         /// </summary>
         protected List<DataSet> ExportDane;
 
@@ -73,33 +87,40 @@
                 CLExport export = new CLExport();
                 export.ExportExcel(listaDS.ToArray(), ExportNazwaPliku, true, "xls");
             }
-            else if (ExportKomunikat != null)
+            else
+                PokazBrakDanych();
+        }
+
+        /// <summary>
+        /// Metoda do exportu do pliku Xlsx
+        /// </summary>
+        protected void ExportToXlsx()
+        {
+            List<DataSet> listaDS = DajDaneExportu();
+
+            if (listaDS != null)
+            {
+                CLExport export = new CLExport();
+                export.ExportExcel(listaDS.ToArray(), ExportNazwaPliku, true, "xlsx");
+            }
+            else
+                PokazBrakDanych();
+        }
+
+        /// <summary>
+        /// Ostrzeżenie o braku danych, wspólne dla wszystkich formatów exportu
+        /// </summary>
+        private void PokazBrakDanych()
+        {
+            if (ExportKomunikat != null)
                 MessageBox.Show(ExportKomunikat, CLOgolne.NazwaAplikacji, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
                 MessageBox.Show("Brak danych do exportu", CLOgolne.NazwaAplikacji, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
-        /// Metoda do exportu do pliku Xlsx
-        /// </summary>
-        protected void ExportToXlsx()
-        {
-            List<DataSet> listaDS = DajDaneExportu();
-
-            if (listaDS != null)
-            {
-                CLExport export = new CLExport();
-                export.ExportExcel(listaDS.ToArray(), ExportNazwaPliku, true, "xlsx");
-            }
-            else if (ExportKomunikat != null)
-                MessageBox.Show(ExportKomunikat, CLOgolne.NazwaAplikacji, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else
-                MessageBox.Show("Brak danych do exportu", CLOgolne.NazwaAplikacji, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-
-        /// <summary>
         /// Może zostać wykorzystana funkcja do podziału danych wynikowych na kilka DataSet-ów
-        /// do wykorzystania przez funkcję ExportToXls()
+        /// do wykorzystania przez funkcje ExportToXls(), ExportToXlsx() i ExportToCSV()
         /// </summary>
         /// <returns></returns>
         protected virtual List<DataSet> DajDaneExportu()
@@ -132,41 +153,109 @@
         #region Eksport do csv
         public void ExportToCSV()
         {            
-            String[] daneDoEksportu = DajDaneDoEksportu();
+            List<DataTable> tabele = DajTabeleDoEksportu();
+
+            if (tabele.Count == 0)
+            {
+                PokazBrakDanych();
+                return;
+            }
+
+            String[] daneDoEksportu = DajDaneDoEksportu(tabele);
             EksportDoPlikuCSV_Prv(this, daneDoEksportu);
         }
 
-        private String[] DajDaneDoEksportu()
-        {
-            // Requires a non-empty list whose first DataSet has at least two tables; only table
-            // index 1 is read and any further DataSets are ignored.
-            DataTable dt = DajDaneExportu()[0].Tables[1];            
+        /// <summary>
+        /// Tabele z danymi ze wszystkich DataSet-ów, w kolejności z DajDaneExportu()
+        /// </summary>
+        private List<DataTable> DajTabeleDoEksportu()
+        {
+            List<DataTable> tabele = new List<DataTable>();
+            List<DataSet> listaDS = DajDaneExportu();
+
+            if (listaDS == null) return tabele;
+
+            foreach (DataSet ds in listaDS)
+            {
+                // A DataSet without the data table has nothing to contribute to the file.
+                if (ds != null && ds.Tables.Count > TabelaDanychCSV)
+                    tabele.Add(ds.Tables[TabelaDanychCSV]);
+            }
+
+            return tabele;
+        }
+
+        private String[] DajDaneDoEksportu(List<DataTable> iTabele)
+        {
             List<String> lista = new List<String>();
-            StringBuilder nag = new StringBuilder(100);
-            StringBuilder pattern = new StringBuilder(100);
-
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
-                nag.AppendFormat("{0};", dt.Columns[i].ColumnName);
-                // For columns A, B, C the header becomes "A;B;C;" and is trimmed to "A;B;C", while
-                // the pattern becomes "{0};{1};{2};".
-                pattern.Append("{" + i.ToString() + "};");
-            }
-
-            lista.Add(nag.ToString().TrimEnd(new Char[] { ';' }));
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {                
-                // ItemArray order matches the pattern indices, so each row yields one line with
-                // its values in column order.
-                lista.Add(DajLinieEksportu(pattern.ToString(), dt.Rows[i].ItemArray));
+            DataTable poprzednia = null;
+
+            foreach (DataTable dt in iTabele)
+            {
+                // Consecutive tables with the same columns continue under one header; a different
+                // layout starts a new block after an empty line.
+                if (poprzednia == null || !CzyTeSameKolumny(poprzednia, dt))
+                {
+                    if (poprzednia != null)
+                        lista.Add("");
+                    lista.Add(DajNaglowekEksportu(dt));
+                }
+
+                for (int i = 0; i < dt.Rows.Count; i++)
+                    lista.Add(DajLinieEksportu(dt.Rows[i].ItemArray));
+
+                poprzednia = dt;
             }            
             
             return lista.ToArray();
         }
 
-        private String DajLinieEksportu(String iFormatLinia, object[] iDaneDoLinii)
-        {
-            return Formatowanie.DajTekst_RN(string.Format(iFormatLinia, iDaneDoLinii));
+        private bool CzyTeSameKolumny(DataTable iPierwsza, DataTable iDruga)
+        {
+            if (iPierwsza.Columns.Count != iDruga.Columns.Count) return false;
+
+            for (int i = 0; i < iPierwsza.Columns.Count; i++)
+            {
+                if (iPierwsza.Columns[i].ColumnName != iDruga.Columns[i].ColumnName) return false;
+            }
+
+            return true;
+        }
+
+        private String DajNaglowekEksportu(DataTable iTabela)
+        {
+            StringBuilder nag = new StringBuilder(100);
+
+            for (int i = 0; i < iTabela.Columns.Count; i++)
+            {
+                if (i > 0) nag.Append(SeparatorCSV);
+                nag.Append(DajPoleEksportu(iTabela.Columns[i].ColumnName));
+            }
+
+            return nag.ToString();
+        }
+
+        private String DajLinieEksportu(object[] iDaneDoLinii)
+        {
+            StringBuilder linia = new StringBuilder(100);
+
+            // Unlike the header, a data line ends with a separator.
+            foreach (object wartosc in iDaneDoLinii)
+                linia.Append(DajPoleEksportu(wartosc)).Append(SeparatorCSV);
+
+            return Formatowanie.DajTekst_RN(linia.ToString());
+        }
+
+        /// <summary>
+        /// Tekst wartości, w razie potrzeby ujęty w cudzysłów
+        /// </summary>
+        private String DajPoleEksportu(object iWartosc)
+        {
+            String tekst = string.Format("{0}", iWartosc);
+
+            if (tekst.IndexOfAny(ZnakiSpecjalneCSV) < 0) return tekst;
+
+            return "\"" + tekst.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
